The main menu can only be left through the on-screen Exit button. On Android the hardware back key, and Escape on desktop, do nothing on this screen. Either key should open the same exit confirmation, and repeated presses should not stack several copies of it.

Today the exit confirmation appears only through `ClickExit`, the value-changed delegate hooked to `Exit_Button_MainMenu`. It spawns `spawnExit` from the "PoolObject" pool at (0, 0, -50) and discards the returned instance. Nothing in the class reads input, so pressing the back key on the menu has no effect. Players on a phone expect that key to offer to quit.

I want the key and the button to behave the same way. So I am moving the spawn into one private helper, `ShowExitPanel`, and calling it from both `ClickExit` and a new `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to `KeyCode.Escape`, so one check covers both platforms. I am not adding a second button delegate or calling `ClickExit(null)` from `Update`, because that would pass a fake `IUIObject`.

A key can be pressed again while the panel is already up, and a button cannot, since the panel covers it. To handle that, I keep the `Transform` that `Spawn` returns in a new `exitPanel` field. The helper returns early while that instance is still active. The pool deactivates instances when it despawns them, so once the panel is closed its `activeSelf` is false and the next press spawns a fresh one. The spawn position and prefab stay exactly as they are now. `Update` first runs after the synchronous part of `Start` has finished, so the pool and `spawnExit` are ready by then.

Here is an example. On the first Escape press `exitPanel` is null, so one panel spawns at (0, 0, -50). A second press while that panel is still open finds `exitPanel.gameObject.activeSelf` true, so nothing spawns. Under the current code, neither press does anything. One edge case remains: Escape while the options or change-player panel is open still shows the exit panel in front of it. That matches what the Exit button would do if it were reachable. A test should check that repeated Escape presses give exactly one active exit instance, and that closing it lets a later press spawn it again.

@@ -24,6 +24,8 @@
     public UIButton btnBuyFull;
     protected UIButton playButton, optionsButton, exitButton, achievementButton, changePlayerButton;
     protected float numFadingTime = 2.0f;
+    // Last exit panel spawned, kept so repeated back/Escape presses do not stack copies.
+    protected Transform exitPanel;
 
     #region STATIC INSTANCE
     /// <summary>
@@ -208,8 +210,21 @@
         PoolManager.Pools["PoolObject"].Spawn(spawnOptions, new Vector3(0.0f, 0.0f, -50.0f), Quaternion.identity);
     }
 
+    void Update() {
+        // Escape (the back key on Android) opens the same exit panel as the Exit button.
+        if(Input.GetKeyDown(KeyCode.Escape))
+            ShowExitPanel();
+    }
+
     void ClickExit(IUIObject obj) {
-        PoolManager.Pools["PoolObject"].Spawn(spawnExit, new Vector3(0.0f, 0.0f, -50.0f), Quaternion.identity);
+        ShowExitPanel();
+    }
+
+    void ShowExitPanel() {
+        // A despawned pool instance is inactive, so only a panel still on screen blocks a new one.
+        if(exitPanel != null && exitPanel.gameObject.activeSelf)
+            return;
+        exitPanel = PoolManager.Pools["PoolObject"].Spawn(spawnExit, new Vector3(0.0f, 0.0f, -50.0f), Quaternion.identity);
     }
 
     void LoadLevel(Ex2dAnimation anim) {
